A panel can register several named groups of images, but only the first one ever answers the mouse. A subclass with tabs or pages has no clean way to make another group hoverable later, because the tip and hover state of the old group linger. Let a subclass change the hoverable group while the panel is running, with the old hover properly ended. Panels that never do so must behave as before.

The class description says that the first group becomes the hoverable Items, and that the mouse handlers map an image to its index and forward that to the hooks. Any further group is therefore filled but probably inert under the mouse. I know of a panel that registers both "icons" and "others" and whose over and down hooks receive only an index, so the hooks are meaningful for one group at a time. What is missing is a way to choose which group that is once the panel is up.

A subclass could assign Items itself, but that leaves the hover half finished. The over handler runs OnMouseExit only when lastIndex differs from the new index, and it stores that index at the end. An index carries no trace of its group. Suppose both groups hold three images and the pointer was on image 2 of the first. After a bare assignment the tip stays where it was, since nothing hides it. If the pointer then reaches image 2 of the second group, the comparison is 2 against 2, so no exit runs for the old item and the subclass goes straight to PanelOnMouseOver(2). Any highlight drawn for the old image would probably stay on.

I prefer one protected method, SwitchItems, that does the whole handover. It takes the list, not the name, because the subclass already holds the lists it passed to Addgroup, so no lookup or handling of unknown names is needed. Making every group hoverable at once would be the other route, but the hooks would then need to say which group an index belongs to, which is a much larger change for existing overrides. With a switch, an override that cares can compare Items with its own lists.

The order matters. OnMouseExit runs while Items is still the old group, because the exit hook gets no index and may want to reach the old images through Items. The price is that an exit hook must not itself call SwitchItems, as it would find the old group still current and recurse, so the doc comment says so. Afterwards lastIndex goes back to 0. In the example above, the old hover ends at the switch, and reaching image 2 then compares 0 with 2, so exit runs once more before the tip appears and PanelOnMouseOver(2) follows. Reaching image 0 first gives no second exit. The extra call is harmless for hooks that accept repeated exits, which they should. Choosing the group that is already current returns at once, so clicking an active tab does not make the tip flicker.

A test should hover an image of the first group, switch, and check that the tip is hidden and the exit hook has run. It should then check that the second group's images report their own indexes, that the first group's images report nothing, and that switching to the current group leaves the tip showing. A panel that never switches should give the same reports as today.

@@ -1,7 +1,8 @@
 /*
  * Base for hover panels of item images. A subclass registers named groups with Addgroup, then
  * calls PanelAwake. PanelAwake fills each group from the Images under the child of that name,
- * finds the Tip child and makes the first group the hoverable Items. Mouse handlers map an Image
+ * finds the Tip child and makes the first group the hoverable Items. SwitchItems can make another
+ * group hoverable later. Mouse handlers map an Image
  * to its index and forward to virtual Panel hooks, while the tip moves to the hovered image.
  */
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
                 return;
             }
             // Moving to another item first hides the tip and runs the exit hook for the old one.
+            // Indexes only compare within one group; SwitchItems ends the hover between groups.
             if (lastIndex != index)
             {
                 OnMouseExit();
@@ -109,6 +111,30 @@
             PanelOnMouseOver(index);
 
             lastIndex = index;
+        }
+
+        /// <summary>
+        /// Makes another group the hoverable one, for example when a tab changes. Call it after
+        /// PanelAwake, which finds the Tip and starts with the first group. The mouse hooks then
+        /// get indexes into the new group, and images found only in the old one are ignored.
+        /// Do not call it from PanelOnMouseExit, which runs during the switch.
+        /// </summary>
+        /// <param name="group">One of the lists passed to Addgroup.</param>
+        protected void SwitchItems(List<Image> group)
+        {
+            // Choosing the current group again keeps the tip as it is.
+            if (Items == group)
+            {
+                return;
+            }
+
+            // Items is still the old group here, so the exit hook can reach the old images.
+            OnMouseExit();
+
+            Items = group;
+            // An index of the old group means nothing in the new one, so start over as a fresh
+            // panel does.
+            lastIndex = 0;
         }
 
         private int getIndexByImage(Image image)
